Keep a referenced object and its id consistent in EMZusatzfeld.

Assigning a different EMId or ZusatzfeldId while an object is attached raises several id notifications, and listeners read the old id and then 0 before the right one. If an attached object gets its Id later, assigning the previous id is ignored, and clearing the reference reports no id change.

Listeners should see only the final state, with at most one notification per property. The loaded marker should be false whenever a newly assigned id has no object attached. SetEM and SetZusatzfeld should also announce a changed id when asked to raise events, still without marking the record changed.

Each reference in this class is held twice: as an object in _eM or _zusatzfeld, and as a number in _eMId or _zusatzfeldId. The getter of EMId prefers the attached object and falls back to the stored number. That arrangement is sound, but the setters update the two halves one after the other and raise events in between. Whoever listens to PropertyChanged can therefore read a state that nobody has asked for.

The clearest case is an EM with Id 5 that is attached, so that _eMId is also 5, followed by EMId = 7. The present setter writes 7 to _eMId and raises "EMId" at once. The EM is still attached, so a handler that reads EMId gets 5. The setter then assigns EM = null, and that setter assigns EMId = 0, which raises "EMId" a second time, now with the value 0. After that "EM" is raised, _eMId is set back to 7, and "EMId" is raised a third time with the right value.

So one assignment produces the sequence EMId, EMId, EM, EMId, and the values read for the id are 5, 0 and 7. For a bound control this is probably only flicker. A handler that looks something up by id, however, does so for an id that is outdated and then for 0. The ZusatzfeldId setter has the same structure and the same sequence.

The second weakness lies in the comparison at the top of the id setters, which looks only at the stored number. Suppose an EM with Id 0 is attached and later receives Id 5, probably when it is saved. EMId now reads 5, but _eMId is still 0. Assigning EMId = 0 finds that 0 equals the stored 0 and does nothing, so EMId keeps reading 5. The assignment is silently lost.

The same outdated number affects clearing the reference. In that state EM = null sets _eM to null and then assigns EMId = 0, which again matches the stored 0. The visible id goes from 5 to 0, yet only "EM" is raised. A listener that watches only the id is never told.

Both problems have the same cause: the property setters call each other, and each of them decides and notifies from half of the state. I want one place per reference that takes the object and the id together, writes both fields and says whether the id is different from before. The properties then mark the record as changed and raise the events afterwards. I call these methods AssignEM and AssignZusatzfeld, and they raise nothing themselves.

AssignEM treats the id as changed if the stored number differs from the new id, or if an attached object has a different Id. I keep both conditions instead of comparing only the visible value. If _eMId is 0, the attached EM has meanwhile got Id 5, and someone assigns EMId = 5, the present code marks the record changed and raises "EMId". That is useful, because listeners have probably never been told about the 5, so this behaviour stays.

With the new lines, the first example behaves as follows. EMId = 7 finds that the attached EM has Id 5, so the EM has to be detached. AssignEM stores null and 7 together, Changed is set, and then "EMId" is raised once, followed by "EM" once. A handler reads 7 at both events. In the second example, EMId = 0 with an attached Id of 5 is recognised as a change, detaches the EM and raises the same two events. EM = null in that state raises "EMId" and then "EM".

The order of id before reference is the one that the EM and Zusatzfeld setters already use, so I put it into a small shared method, RaiseReferenceChanged. It takes both property names explicitly and does not build the id name from the reference name, so a text search for "EMId" still finds every place that raises it. A smaller alternative would be a flag that suppresses events during the nested assignment. That would keep the mutual calls and add another piece of state to a serializable object, so I prefer to remove the nesting.

The loaded markers need care as well. Today _eMLoaded is reset only when an object is detached by a mismatching id. If no EM is attached, the marker is true and someone assigns EMId = 7, it stays true although no object with id 7 has been loaded. I reset it whenever the id changes and no object is attached afterwards. It is also reset before the events are raised, whereas the present code resets it only after the nested assignment has already raised "EM". If the attached object already has the assigned id, the reference and the marker stay as they are.

SetEM and SetZusatzfeld must continue not to touch Changed, and they should share the same assignment so that the rule for a changed id exists only once per reference. At present they raise only the reference event when raisePropertyChanged is true, even if the id moves from 5 to 7. They will raise the id event first in that case. If the object has the id that was already stored, which is probably the normal case when a reference is loaded on demand, only the reference event is raised, as before. With raisePropertyChanged set to false they remain silent.

Two things deliberately stay as they are. Attaching another instance with the same Id still marks the record changed, because the setters compare by reference; only the id event is absent, as it is today when the stored id already matches. Assigning EM = null while _eM is already null also remains without effect, even if _eMId is not 0. Whether that should clear the id is a separate question, and callers may depend on the current answer.

One consequence has to be checked outside this class. The properties are virtual, and the reference setters currently go through the virtual id setters, and the id setters through the virtual reference setters. After the change these internal steps write the fields directly, so an override of a setter in a derived class no longer runs for the other half. If derived classes exist for loading on demand, they probably override the getters and are unaffected. For the same reason I compare against _eM and not against the EM property, so that assigning an id does not call an overridden getter.

A test should record property names together with the id read inside the handler. For an attached Id of 5 and EMId = 7 it should expect exactly "EMId" and "EM", both reading 7, with EM null, EMLoaded false and Changed true. Further cases are an object whose Id goes from 0 to 5 after attaching, followed once by EMId = 0 and once by EM = null, and a true EMLoaded without an object before a new id is assigned. SetEM needs one case with a different id and one with the same id, both checking that Changed is not set. All cases should be repeated for Zusatzfeld, because its code is parallel but separate.

@@ -49,11 +49,10 @@
 				// record changed.
 				if (!ReferenceEquals(_eM, value))
 				{
-					// Assigned before EMId so the id setter does not clear the new reference.
-					_eM = value;
-					Changed = true;
-					EMId = value != null ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("EM"));
+					// Reference and id are both in place before any event is raised.
+					bool idChanged = AssignEM(value, value != null ? value.Id : 0);
+					Changed = true;
+					RaiseReferenceChanged("EM", true, "EMId", idChanged);
 				}
 			}
 		}
@@ -74,10 +73,10 @@
 			{
 				if (!ReferenceEquals(_zusatzfeld, value))
 				{
-					_zusatzfeld = value;
-					Changed = true;
-					ZusatzfeldId = value != null ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Zusatzfeld"));
+					// Reference and id are both in place before any event is raised.
+					bool idChanged = AssignZusatzfeld(value, value != null ? value.Id : 0);
+					Changed = true;
+					RaiseReferenceChanged("Zusatzfeld", true, "ZusatzfeldId", idChanged);
 				}
 			}
 		}
@@ -127,25 +126,23 @@
 		{
 			get
 			{
-				// The attached EM's Id wins over the stored _eMId.
+				// The attached EM's Id wins over the stored _eMId, which is outdated once a new EM
+				// has received its Id.
 				return EM != null ? EM.Id : _eMId;
 			}
 			set
 			{
-				if (_eMId != value)
-				{
-					_eMId = value;
-					OnPropertyChanged("EMId");
-					Changed = true;
-					// A mismatching id detaches EM. The nested setter zeroes _eMId, which the next
-					// lines restore.
-					if (_eM != null && _eM.Id != value)
+				// A mismatching id detaches EM.
+				bool detached = _eM != null && _eM.Id != value;
+				if (AssignEM(detached ? null : _eM, value))
+				{
+					// Without an attached EM nothing has been loaded for the new id.
+					if (_eM == null)
 					{
-						EM = null;
 						_eMLoaded = false;
-						_eMId = value;
-						OnPropertyChanged("EMId");
 					}
+					Changed = true;
+					RaiseReferenceChanged("EM", detached, "EMId", true);
 				}
 			}
 		}
@@ -157,19 +154,24 @@
 		/// <param name="raisePropertyChanged">Gibt an ob das PropertyChanged-Ereignis gefeuert werden soll.</param>
 		protected internal void SetEM(EM value, bool raisePropertyChanged)
 		{
+			bool idChanged = AssignEM(value, value != null ? value.Id : 0);
+			if (raisePropertyChanged)
+			{
+				RaiseReferenceChanged("EM", true, "EMId", idChanged);
+			}
+		}
+
+		/// <summary>
+		/// Setzt Referenz und Objekt-Id gemeinsam, ohne "Changed" zu setzen oder Ereignisse zu feuern.
+		/// </summary>
+		/// <returns>true, wenn sich die Objekt-Id dadurch ändert.</returns>
+		private bool AssignEM(EM value, long id)
+		{
+			// Both the stored id and the Id of the attached EM can differ from the new id.
+			bool idChanged = _eMId != id || (_eM != null && _eM.Id != id);
 			_eM = value;
-			if (value == null)
-			{
-				_eMId = 0;
-			}
-			else
-			{
-				_eMId = value.Id;
-			}
-			if (raisePropertyChanged)
-			{
-				OnPropertyChanged("EM");
-			}
+			_eMId = id;
+			return idChanged;
 		}
 
 		#endregion EM
@@ -196,25 +198,23 @@
 		{
 			get
 			{
+				// The attached Zusatzfeld's Id wins over the stored _zusatzfeldId, which is outdated
+				// once a new Zusatzfeld has received its Id.
 				return Zusatzfeld != null ? Zusatzfeld.Id : _zusatzfeldId;
 			}
 			set
 			{
-				if (_zusatzfeldId != value)
-				{
-					_zusatzfeldId = value;
-					OnPropertyChanged("ZusatzfeldId");
-					Changed = true;
-					// A mismatching id detaches the Zusatzfeld and clears ZusatzfeldLoaded.
-					if (_zusatzfeld != null && _zusatzfeld.Id != value)
+				// A mismatching id detaches the Zusatzfeld.
+				bool detached = _zusatzfeld != null && _zusatzfeld.Id != value;
+				if (AssignZusatzfeld(detached ? null : _zusatzfeld, value))
+				{
+					// Without an attached Zusatzfeld nothing has been loaded for the new id.
+					if (_zusatzfeld == null)
 					{
-						// Re-enters the Zusatzfeld setter, which sets _zusatzfeldId to 0.
-						Zusatzfeld = null;
 						_zusatzfeldLoaded = false;
-						// Writes the requested id back after the reset to 0.
-						_zusatzfeldId = value;
-						OnPropertyChanged("ZusatzfeldId");
 					}
+					Changed = true;
+					RaiseReferenceChanged("Zusatzfeld", detached, "ZusatzfeldId", true);
 				}
 			}
 		}
@@ -226,24 +226,45 @@
 		/// <param name="raisePropertyChanged">Gibt an ob das PropertyChanged-Ereignis gefeuert werden soll.</param>
 		protected internal void SetZusatzfeld(Zusatzfeld value, bool raisePropertyChanged)
 		{
+			bool idChanged = AssignZusatzfeld(value, value != null ? value.Id : 0);
+			if (raisePropertyChanged)
+			{
+				RaiseReferenceChanged("Zusatzfeld", true, "ZusatzfeldId", idChanged);
+			}
+		}
+
+		/// <summary>
+		/// Setzt Referenz und Objekt-Id gemeinsam, ohne "Changed" zu setzen oder Ereignisse zu feuern.
+		/// </summary>
+		/// <returns>true, wenn sich die Objekt-Id dadurch ändert.</returns>
+		private bool AssignZusatzfeld(Zusatzfeld value, long id)
+		{
+			// Both the stored id and the Id of the attached Zusatzfeld can differ from the new id.
+			bool idChanged = _zusatzfeldId != id || (_zusatzfeld != null && _zusatzfeld.Id != id);
 			_zusatzfeld = value;
-			if (value == null)
-			{
-				_zusatzfeldId = 0;
-			}
-			else
-			{
-				_zusatzfeldId = value.Id;
-			}
-			if (raisePropertyChanged)
-			{
-				OnPropertyChanged("Zusatzfeld");
-			}
+			_zusatzfeldId = id;
+			return idChanged;
 		}
 
 		#endregion Zusatzfeld
 
 		#region Other
+
+		/// <summary>
+		/// Meldet Änderungen an einer Referenz, nachdem Referenz und Objekt-Id gesetzt wurden.
+		/// </summary>
+		private void RaiseReferenceChanged(string referenceName, bool referenceChanged, string idName, bool idChanged)
+		{
+			// The id is announced before the reference.
+			if (idChanged)
+			{
+				OnPropertyChanged(idName);
+			}
+			if (referenceChanged)
+			{
+				OnPropertyChanged(referenceName);
+			}
+		}
 
 		public static bool BaseObjectEquals(EMZusatzfeld x, EMZusatzfeld y)
 		{
